When the camera sits on the anchor plane, or one of its corner rays runs parallel to that plane, the view rectangle collapses or fills with infinite or NaN corners. These then reach the screen tests and the raycast collider, and nothing says why. Such frames should keep the last good rectangle and produce one clear warning, not bad geometry.

Each frame, UpdateRect moves transC to the camera and places each corner at a viewport point. It takes the normalized direction from the camera to that corner in the anchor's local space and divides it by its z component. It then scales it by the absolute z of the camera. Two inputs break this without any sign. If a corner's view ray has almost no local z component, the division is by zero and the corner becomes infinite or NaN. If the camera's local z is zero, every corner is scaled by zero and lands on the camera, so the rectangle has no area. In both cases the bad values are copied into _posTL to _posBR and _posC. They are written into meshRect and handed to the MeshCollider, which cannot use a zero-area or non-finite mesh. Culling that relies on JudgeInScreen with ScaleBorder values, as shots, items and the player's border check do, then works against garbage.

I want the projection to refuse these cases. A single helper will project one corner and report whether it managed to. All four corners go through it. On failure UpdateRect returns early, and transC goes back to the previous _posC so the collider stays where the last good rectangle left it. The stored corners, mesh and collider stay as they were. I thought about clamping direction.z to a small value, but that would still produce huge, meaningless corners and hide the real cause. A warning that names the corner and the reason is more useful to whoever set up the scene. Because UpdateRect runs every Update, the warning is logged only once. A flag is cleared again after a successful projection, so a later failure warns again. The warning uses no name from transAnchorZ, because that field may be unassigned.

The thresholds are both 0.0001 on local z. One applies to the camera's distance from the plane and one to the normalized ray's z. A direction of zero length normalizes to zero and falls into the parallel branch. If the very first call from Start fails, meshRect stays null. WarldToGamePosition then still returns false, as it does today before the first rectangle. The successful path computes exactly what it does now. The comment describing the divide-by-z step moves into the helper and still holds.

Take a camera at local z -10 whose top-left ray has direction (0.5, 0.3, 1). Today and afterwards alike, the corner lands at (5, 3, 0). Move that camera to local z 0 and today all four corners become the camera's position, so posC equals them and the mesh is degenerate. With the new lines the first corner fails with "the camera lies on the anchor plane" and the previous rectangle remains. Turn the camera so a corner's ray has local z 0: today that corner turns non-finite, and afterwards the rectangle is kept and the warning names the corner.

A test should check three things. A normal setup yields the same corners as before. A camera placed on the plane leaves posTL to posBR unchanged from the prior frame and logs one warning over several updates. Restoring a valid pose updates the rectangle again and re-arms the warning.

@@ -217,30 +217,19 @@
 
 	/// <summary>
 	/// transC is put back at the camera first because each corner's direction is measured from it;
-	/// it moves to the rectangle's centre only at the end.
+	/// it moves to the rectangle's centre only at the end. When a corner cannot be projected onto
+	/// the plane, transC returns to the previous centre and the previous rectangle and collider
+	/// are kept.
 	/// </summary>
 	public void UpdateRect()
 	{
 		transC.position = cam.transform.position;
-		transTL.position = cam.ViewportToWorldPoint(new Vector3(0f, 1f, 1f));
-		// Dividing by z and scaling by the centre's |z| walks the corner along its view ray: a
-		// camera at local z -10 with direction (0.5, 0.3, 1) puts the corner 5 right and 3 up, at
-		// local z 0.
-		Vector3 direction = (transTL.localPosition - transC.localPosition).normalized;
-		direction /= direction.z;
-		transTL.localPosition = transC.localPosition + direction * Mathf.Abs(transC.localPosition.z);
-		transBL.position = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 1f));
-		direction = (transBL.localPosition - transC.localPosition).normalized;
-		direction /= direction.z;
-		transBL.localPosition = transC.localPosition + direction * Mathf.Abs(transC.localPosition.z);
-		transTR.position = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 1f));
-		direction = (transTR.localPosition - transC.localPosition).normalized;
-		direction /= direction.z;
-		transTR.localPosition = transC.localPosition + direction * Mathf.Abs(transC.localPosition.z);
-		transBR.position = cam.ViewportToWorldPoint(new Vector3(1f, 0f, 1f));
-		direction = (transBR.localPosition - transC.localPosition).normalized;
-		direction /= direction.z;
-		transBR.localPosition = transC.localPosition + direction * Mathf.Abs(transC.localPosition.z);
+		if (!ProjectCorner(transTL, new Vector3(0f, 1f, 1f), "TL") || !ProjectCorner(transBL, new Vector3(0f, 0f, 1f), "BL") || !ProjectCorner(transTR, new Vector3(1f, 1f, 1f), "TR") || !ProjectCorner(transBR, new Vector3(1f, 0f, 1f), "BR"))
+		{
+			transC.localPosition = _posC;
+			return;
+		}
+		warnedRectProjection = false;
 		// Corners are kept as 2D, dropping z; posC is the midpoint of the BL-TR diagonal.
 		_posTL = transTL.localPosition;
 		_posBL = transBL.localPosition;
@@ -293,6 +282,44 @@
 		}
 	}
 
+	private bool warnedRectProjection;
+
+	/// <summary>
+	/// Moves corner to where the camera's ray through viewportPos meets the plane. It returns false,
+	/// warning once until a rectangle is built again, when the camera sits on the plane or the ray
+	/// runs parallel to it, since the corner would otherwise collapse or become infinite.
+	/// </summary>
+	private bool ProjectCorner(Transform corner, Vector3 viewportPos, string cornerName)
+	{
+		Vector3 camPos = transC.localPosition;
+		corner.position = cam.ViewportToWorldPoint(viewportPos);
+		Vector3 direction = (corner.localPosition - camPos).normalized;
+		string reason = null;
+		if (Mathf.Abs(camPos.z) < 0.0001f)
+		{
+			reason = "the camera lies on the anchor plane";
+		}
+		else if (Mathf.Abs(direction.z) < 0.0001f)
+		{
+			reason = "its view ray runs parallel to the anchor plane";
+		}
+		if (reason == null)
+		{
+			// Dividing by z and scaling by the centre's |z| walks the corner along its view ray: a
+			// camera at local z -10 with direction (0.5, 0.3, 1) puts the corner 5 right and 3 up,
+			// at local z 0.
+			direction /= direction.z;
+			corner.localPosition = camPos + direction * Mathf.Abs(camPos.z);
+			return true;
+		}
+		if (!warnedRectProjection)
+		{
+			warnedRectProjection = true;
+			Debug.LogWarning("CameraRect: cannot project corner " + cornerName + " because " + reason + "; keeping the previous rectangle.", this);
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Projects to clip space, divides by w and accepts the point when x, y and z all lie within
 	/// plus or minus border, so border 1.2 still accepts x 1.1; a w near zero counts as on screen.
